When the data for a DotCode symbol ends in a byte of 128 or more, the encoder treats the end of the data as if an unsuitable character followed. It leaves the current mode and latches to byte encoding for that one final byte, which costs a codeword more than a shift and can push the symbol to a larger size. A high byte in last position should be written with the current mode's shift code, in ASCII, Text and C40 mode alike, without changing mode. High bytes with another byte after them must encode exactly as they do today.

The three character modes each make the same decision when they meet a byte of 128 or more. They look at the byte after it, and if that byte suits the mode, they write a shift code and then the byte reduced by 128. If it does not suit the mode, they write dot_EDILatch, set datamode to 3 and leave the byte unconsumed for the next pass. ASCII mode asks whether cwcache[processed + 1] is above zero, Text mode asks estlower[processed + 1], and C40 mode asks estupper[processed + 1].

That question has no good answer when the high byte is the last one. Position processed + 1 is then past the data, and the lookahead arrays hold zero or false there, assuming their spare final slot is never written, which I believe is how they are built. So the end of the data reads as "the next byte does not fit", and the encoder latches.

The latch makes sense when there is more to come, because leaving the mode can pay for itself over several bytes. With nothing left to encode it cannot. The latch is one codeword, and a group holding a single byte should come out as two more, since a group of n bytes probably becomes n + 1 codewords; the conversion is worth confirming. That gives three codewords where the shift form needs two.

Take data consisting of the single byte 0x81. Encoding begins in ASCII mode, and cwcache[1] is 0, so today the output starts with dot_e_ascii(dot_EDILatch) and datamode becomes 3. The byte then goes through addword, processed reaches source_len and FlushX12 writes the group. With the new condition, processed is 0 and source_len - 1 is 0, so the byte is shifted: the output is dot_e_ascii(dot_Pad6) followed by 65, because 0x81 less 128 is 1 and dot_e_char maps 0..31 to 64..95. datamode stays at 2.

The other half of the range behaves the same way. Suppose Text mode reaches a final 0xE9. Today estlower[processed + 1] is false and the output is dot_alt_codeout(dot_EDILatch), with the byte left for the EDI pass. Afterwards it is dot_alt_codeout(dot_ECI) and then dot_alt_codeout(105), since 0xE9 is 233, which is not below 160, and 233 less 128 is 105. The byte is consumed in the same pass and datamode remains 1.

I do not want to solve this by putting true or a positive count into the spare slots of the lookahead arrays. Those slots probably also feed the backward recurrences and the run lengths, so a false "digit follows" at the end could change how ordinary data is split. The end of the data is a separate reason for choosing the shift, and it reads better as an explicit test of processed against source_len - 1.

The other tempting route is to handle it in EncodeEdi, by noticing a lone final byte there. By then the latch is already in the output, so I would have to take it back and remember which mode wrote it. Deciding before the latch is written avoids that entirely.

The three branches carry the same body, differing only in the table that supplies the shift codes. Adding the end test to three copies would work, but they would be easy to let drift apart. I prefer one small method for the condition, to which each mode passes its own test of the next byte, and one for writing the shifted byte, which receives the two shift codes already looked up. Both codes are looked up although only one is used, which is harmless as long as those functions are plain table lookups, as they appear to be.

The split inside the writer has to stay exactly as it is. Bytes below 160 use the dot_Pad6 code and dot_e_char, and bytes from 160 up use the dot_ECI code and dot_alt_codeout, even in C40 mode, where the shift code itself comes from dot_codeout. Only the table for the shift code varies by mode, so two integer parameters are enough, and processed still advances by one.

Bytes that are not last keep their present treatment. In ASCII mode 0xE9 followed by '7' is shifted today and still is, because the digit test passes. 0xE9 followed by 'a' still writes the EDI latch, because the digit test fails and processed is not source_len - 1. The new clause can only turn a latch into a shift, and only at one position.

The final mode is the consequence that needs care. Data that ends this way used to finish with datamode at 3, which the comment on that field says is padded with 109; now it finishes in the mode it was in and falls under the 106 rule. That is consistent, since the encoder really is still in ASCII, Text or C40 mode, but I want it recorded on the field, because the padding differs as well as the data codewords.

EncodeEdi itself needs no new behaviour. It still has to close a partial group when the last byte arrives there, for example when two high bytes end the data: the first is followed by a byte that is neither a digit nor encodable in the character modes, so it still latches, and the second is then consumed in EDI mode. What changes is that a last byte can only get there if an earlier byte caused the latch, and the comment on that flush should say so.

The caller-visible effect is limited to data ending in a high byte that is reached outside EDI mode. DotCode.Encode builds a SegmentEncoder from its data, so such inputs yield a different symbol that should decode to the same bytes, sometimes a smaller one. Anyone comparing module output against stored images will see that difference, so the request has to name it openly.

Since the encoder class is private, tests probably have to go through DotCode.Encode or a decoder. I would pin a lone 0x81 and a lone 0xE9, which sit on either side of 160, then a long lower-case run and a run of 0x01 bytes each ending in 0xE9 to cover Text and C40. Each should round-trip to the same bytes. Alongside those, 0xE9 followed by 'a' and two trailing high bytes should give exactly the symbols they give now.

@@ -173,7 +173,8 @@
         private readonly List<int> codewords = new List<int>();
         /// <summary>
         /// 2 is ASCII, 1 Text, 0 C40 and any other value EDI; BuildMatrix pads with 109 when the
-        /// final value is 3 and with 106 otherwise.
+        /// final value is 3 and with 106 otherwise. A high last byte reached in ASCII, Text or C40
+        /// mode leaves the value as it is, so such data is padded with 106.
         /// </summary>
         private int datamode = 2;
 
@@ -293,6 +294,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the high byte at processed is written behind a shift code of the current
+        /// mode. Each mode method passes its own test of the next byte. The last byte has no next
+        /// byte and always qualifies: the shift form takes two codewords, while an EDI latch with
+        /// a one-byte group takes three.
+        /// </summary>
+        private bool IsHighByteShifted(bool nextSuitsMode)
+        {
+            return nextSuitsMode || processed == source_len - 1;
+        }
+
+        /// <summary>
+        /// Writes the high byte at processed as a shift code and one character, and consumes it;
+        /// the caller looks up both shift codes in the table of its own mode.
+        /// </summary>
+        private void AppendShiftedHighByte(int lowShift, int highShift)
+        {
+            int value = source_data[processed] - 128;
+
+            // Bytes 128..159 drop to 0..31, which dot_e_char maps to 64..95, so 0x81 gives 65;
+            // higher bytes drop to 32 or more and use the Text table in every mode.
+            if (source_data[processed] < 160)
+            {
+                this.GetOutput().Add(lowShift);
+                this.GetOutput().Add(dot_e_char(value));
+            }
+            else
+            {
+                this.GetOutput().Add(highShift);
+                this.GetOutput().Add(dot_alt_codeout(value));
+            }
+            processed += 1;
+        }
+
         public void Run()
         {
             // Each pass either consumes bytes or only writes a latch and changes datamode, leaving
@@ -348,23 +383,12 @@
             }
             else if (estsfnc1[processed])
             {
-                // A high byte followed by a digit is shifted inline; otherwise the byte is not
-                // consumed, and the EDI latch makes the next pass handle it.
-                if (cwcache[processed + 1] > 0)
-                {
-                    // Bytes 128..159 drop to 0..31, which dot_e_char maps to 64..95, so 0x81 gives
-                    // 65; higher bytes drop to 32 or more and use the Text table.
-                    if (source_data[processed] < 160)
-                    {
-                        this.GetOutput().Add(dot_e_ascii(dot_Pad6));
-                        this.GetOutput().Add(dot_e_char(source_data[processed] - 128));
-                    }
-                    else
-                    {
-                        this.GetOutput().Add(dot_e_ascii(dot_ECI));
-                        this.GetOutput().Add(dot_alt_codeout(source_data[processed] - 128));
-                    }
-                    processed += 1;
+                // A high byte is shifted inline when a digit follows or when it ends the data;
+                // otherwise the byte is not consumed, and the EDI latch makes the next pass handle
+                // it.
+                if (IsHighByteShifted(cwcache[processed + 1] > 0))
+                {
+                    AppendShiftedHighByte(dot_e_ascii(dot_Pad6), dot_e_ascii(dot_ECI));
                 }
                 else
                 {
@@ -475,21 +499,11 @@
             }
             else if (estsfnc1[processed])
             {
-                // Same as the ASCII case, except the next byte must have a Text code instead of
-                // being a digit.
-                if (estlower[processed + 1])
-                {
-                    if (source_data[processed] < 160)
-                    {
-                        this.GetOutput().Add(dot_alt_codeout(dot_Pad6));
-                        this.GetOutput().Add(dot_e_char(source_data[processed] - 128));
-                    }
-                    else
-                    {
-                        this.GetOutput().Add(dot_alt_codeout(dot_ECI));
-                        this.GetOutput().Add(dot_alt_codeout(source_data[processed] - 128));
-                    }
-                    processed += 1;
+                // Same as the ASCII case, except that a following byte must have a Text code
+                // instead of being a digit.
+                if (IsHighByteShifted(estlower[processed + 1]))
+                {
+                    AppendShiftedHighByte(dot_alt_codeout(dot_Pad6), dot_alt_codeout(dot_ECI));
                 }
                 else
                 {
@@ -543,19 +557,10 @@
             }
             else if (estsfnc1[processed])
             {
-                if (estupper[processed + 1])
-                {
-                    if (source_data[processed] < 160)
-                    {
-                        this.GetOutput().Add(dot_codeout(dot_Pad6));
-                        this.GetOutput().Add(dot_e_char(source_data[processed] - 128));
-                    }
-                    else
-                    {
-                        this.GetOutput().Add(dot_codeout(dot_ECI));
-                        this.GetOutput().Add(dot_alt_codeout(source_data[processed] - 128));
-                    }
-                    processed += 1;
+                // Here a following byte must have a C40 code.
+                if (IsHighByteShifted(estupper[processed + 1]))
+                {
+                    AppendShiftedHighByte(dot_codeout(dot_Pad6), dot_codeout(dot_ECI));
                 }
                 else
                 {
@@ -632,7 +637,8 @@
                 addword(source_data[processed]);
                 processed += 1;
 
-                // The last byte closes its partial group immediately.
+                // The last byte gets here only when an earlier byte caused the EDI latch; it closes
+                // its partial group immediately.
                 if (processed == source_len)
                 {
                     this.FlushX12();
